A drop-down menu reports a click only through the item that was clicked. Code that wants to react to any choice has to attach to every item, and do so again after each reload, because loading a recordset replaces all items. The menu also keeps no trace of the choice for later. We want the menu itself to announce each click, giving the item, its position and whether it repeats the previous choice, and to answer afterwards which item was clicked last. Clearing or reloading forgets that choice. Existing per-item click handling must keep working as it does now.

When the device reports a menu click, the decode branch takes the second byte of the packet as an index, fetches the item at that position and calls FireClickEvent on it. That is all that happens. The menu is the object that receives the report and resolves the index, yet it says nothing itself and keeps nothing.

This is awkward mainly because of Load. Its comment says that Clear(false) drops the local items and that every record is then appended as a new item. Any handler attached to an old item is attached to an object that is no longer in the menu. A form that refreshes its recordset therefore has to walk the new items and attach again each time, and forgetting to do so produces a menu that looks right and silently ignores clicks.

The second half of the need is asking later. A drop-down is often read when something else happens, such as a confirm button being pressed. Today a form has to store the choice in its own field from inside an item handler, and has to remember to reset that field when the menu is reloaded. The menu knows both moments, so it is the better place for the state.

I put a MenuItemClicked event on DropDownMenu. An alternative is to have the collection attach a shared handler to every item as it is added. That would repeat the wiring in each Add variant and tie the menu to how MenuItem exposes its own event. The decode branch already has the item and the index in hand, so raising one more event there is smaller and cannot miss an item.

Another candidate is OnSelectedActions, but going by its name and type it holds actions for the frontend rather than a callback for host code. Stretching it to cover this would mix two different things, so I leave it alone.

For the remembered choice I store the index, not the item. The class already uses -1 for "no recordset" in _recordSetToLoadFrom, and the same convention reads naturally for "no item clicked". LastClickedItem looks the index up in MenuItems and returns null when it is negative. The summary on MenuItemCollection says that items are given their position at creation, and they leave only through Clear, so a stored index stays valid until then.

That makes Clear the one place where the state must be dropped. I reset it in Clear(bool) right next to menuItems.Clear(), which means the reload path through Clear(false) and the path that also queues CLEAR_MENU behave alike. Without the reset, an index of 4 left over from a long list would point past the end of a shorter one, or worse, at an unrelated item. The reset queues no command, so what goes to the device is unaffected by it.

Order within the decode branch matters. I look the item up first, so an index past the end still throws from the list indexer as it does now, and the remembered choice stays what it was. Then I store the new index, then fire the item's own event, then the menu's. Storing before any handler runs lets an item handler read LastClickedItem and see the current click.

It also handles the case where an item handler reloads the menu in response to the click. The reload resets the index to -1, and because nothing writes it afterwards, it stays reset. If I stored the index after the handlers instead, it would refer to a position in the new list that nobody clicked. The menu event that follows still carries the item that was really clicked, since both the item and the index are held in local variables by then.

The event arguments carry the item, its index and the index of the click before it. The previous index has to travel with the event, because by the time subscribers run the menu has already moved on to the new one. IsRepeatedClick compares the two, so a form that loads details per choice can skip the work when the same entry is picked twice. After a clear the previous index is -1, so a first click on new contents never counts as a repeat, even at the same position.

Take a packet whose second byte is 2 on a menu with three items, with nothing clicked before. Under the present code item 2 fires its event and the branch ends. Under the new code item 2 fires the same event, then the menu raises MenuItemClicked with Index 2 and PreviousIndex -1, and LastClickedIndex reads 2. If the same packet comes again, PreviousIndex is 2 and IsRepeatedClick is true. With a second byte of 7 on that menu, both versions throw from the lookup, and the new one still reports 2 as the last click.

Existing code should notice nothing. The item event fires at the same point with the same call, and with no subscriber the menu event is a null check. One consequence is worth stating: if an item handler throws, the menu event is not raised for that click, although the index is already stored. I do not catch the exception, because today it leaves the decode branch and hiding it would change what the caller gets.

I raise the event by copying the delegate to a local and testing it for null, which suits the language level of the surrounding code. The arguments class sits in the same file because it has no use apart from this menu. Its constructor and the two helper methods are internal or private, so nothing outside needs to call them. The comments on Load, on Clear and at the top of the file describe what these parts do, so they have to mention the new behaviour as well.

A test should pin down the order of the two events, the values in the arguments for a first, a repeated and a different click, and that a subscriber attached before Load still receives clicks afterwards. It should check that LastClickedItem is null on a fresh menu and after both forms of Clear, that an out-of-range index throws and leaves the earlier choice in place, and that an item handler which clears the menu leaves LastClickedIndex at -1 while the menu event still names the clicked item.

@@ -3,7 +3,9 @@
  * into protocol commands. Items come from a two-cell recordset via Load, which queues a
  * LOAD_MENU_FROM_RECORDSET set command, or from per-item commands queued as add commands.
  * ParseCommand rebuilds items from a command byte stream. DecodeReceivedCommandBlock fires the
- * click event of the item whose index the device reports. MenuItemCollection gives each item its
+ * click event of the item whose index the device reports, and then the menu's own
+ * MenuItemClicked event. The menu remembers that index until its items are cleared.
+ * MenuItemCollection gives each item its
  * position as its index, and its Clear also drops queued item commands from the parent widget.
  */
 using System;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private int _recordSetToLoadFrom = -1;
 		EventActions _selectedActions = null;
+		/// <summary>
+		/// Index of the item the device reported last. -1 means that no item was clicked since the
+		/// items were last cleared.
+		/// </summary>
+		private int _lastClickedIndex = -1;
 
 		public DropDownMenu(IWidgetContainer parent)
 			: base(parent)
@@ -64,6 +71,36 @@
 			get { return menuItems.Value; }
 		}
 
+		/// <summary>
+		/// Raised for every item click the device reports, after the click event of the item itself.
+		/// Subscribers stay attached when the items are cleared or loaded again.
+		/// </summary>
+		public event EventHandler<DropDownMenuClickEventArgs> MenuItemClicked;
+
+		/// <summary>
+		/// Index of the item clicked last, or -1 if none was clicked since the items were last
+		/// cleared.
+		/// </summary>
+		public int LastClickedIndex
+		{
+			get { return _lastClickedIndex; }
+		}
+
+		/// <summary>
+		/// The item clicked last, or null if none was clicked since the items were last cleared.
+		/// </summary>
+		public MenuItem LastClickedItem
+		{
+			get
+			{
+				// Only Clear removes items, and it resets the index, so the index is always valid
+				// here.
+				if (_lastClickedIndex < 0)
+					return null;
+				return MenuItems[_lastClickedIndex];
+			}
+		}
+
 		internal int RecordSetToLoadFrom
 		{
 			get { return _recordSetToLoadFrom; }
@@ -89,7 +126,8 @@
 
 			// The load command is queued first. Clear(false) then drops local items and queued
 			// item commands without queuing CLEAR_MENU, and each record is appended in order with
-			// its tag copied.
+			// its tag copied. Clearing also forgets the last clicked item, while subscribers of
+			// MenuItemClicked stay attached and receive the clicks on the new items.
 			this.RecordSetToLoadFrom = rs.Id;
 
 			MenuItems.Clear(false);
@@ -106,12 +144,34 @@
 			{
 				case (byte)HermesToHandheldCommand.CMD_WIDGET_MENU_CLICKED :
 					// The second byte is the item index. An index past the end throws from the
-					// underlying List indexer.
-					MenuItem mi = MenuItems[packet[1]];
+					// underlying List indexer, and the last click stays as it was.
+					int clickedIndex = packet[1];
+					MenuItem mi = MenuItems[clickedIndex];
+					int previousIndex = _lastClickedIndex;
+					// The index is stored before any handler runs. Handlers can then read it, and a
+					// handler that clears or reloads the menu leaves it reset.
+					_lastClickedIndex = clickedIndex;
 					mi.FireClickEvent();
+					FireMenuItemClicked(new DropDownMenuClickEventArgs(mi, clickedIndex, previousIndex));
 					break;
 			}
 			return true;
+		}
+
+		private void FireMenuItemClicked(DropDownMenuClickEventArgs e)
+		{
+			EventHandler<DropDownMenuClickEventArgs> handler = MenuItemClicked;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Called by MenuItemCollection when its items are dropped, because the stored index would
+		/// otherwise point at an unrelated item or past the end. Queues no command.
+		/// </summary>
+		internal void ForgetLastClick()
+		{
+			_lastClickedIndex = -1;
 		}
 
 		#region ISerialization Member
@@ -334,6 +394,57 @@
 	}
 
 	/// <summary>
+	/// Describes one item click for subscribers of DropDownMenu.MenuItemClicked.
+	/// </summary>
+	internal class DropDownMenuClickEventArgs : EventArgs
+	{
+		private MenuItem _item = null;
+		private int _index = -1;
+		private int _previousIndex = -1;
+
+		internal DropDownMenuClickEventArgs(MenuItem item, int index, int previousIndex)
+		{
+			_item = item;
+			_index = index;
+			_previousIndex = previousIndex;
+		}
+
+		/// <summary>
+		/// The clicked item. It may have left the menu already if its own click handler cleared or
+		/// reloaded the items.
+		/// </summary>
+		public MenuItem Item
+		{
+			get { return _item; }
+		}
+
+		/// <summary>
+		/// Position of the clicked item at the time of the click.
+		/// </summary>
+		public int Index
+		{
+			get { return _index; }
+		}
+
+		/// <summary>
+		/// Position of the item clicked before this one, or -1 if this is the first click since
+		/// the items were last cleared.
+		/// </summary>
+		public int PreviousIndex
+		{
+			get { return _previousIndex; }
+		}
+
+		/// <summary>
+		/// True if the same item was clicked twice in a row.
+		/// </summary>
+		public bool IsRepeatedClick
+		{
+			get { return _index == _previousIndex; }
+		}
+	}
+
+	/// <summary>
 	/// Keeps the menu's items in order, and each item gets its position at creation as its index.
 	/// Only Clear removes items, so the indexes stay consecutive from 0.
 	/// </summary>
@@ -401,9 +512,11 @@
 			
 		internal void Clear(bool createTelegram)
 		{
-			// Drops the local items and the queued item commands. When createTelegram is true it
-			// also queues CLEAR_MENU, which the public Clear() always does.
+			// Drops the local items, the remembered last click and the queued item commands. When
+			// createTelegram is true it also queues CLEAR_MENU, which the public Clear() always
+			// does.
 			menuItems.Clear();
+			parent.ForgetLastClick();
 			parent.ClearMenuItemCommands();
 			if (createTelegram)
 				parent.AddSetCommand(DropDownMenu.CreateClearCommand());
